The mutation that validates a friend request spells out the fields of a user twice, once for the origin user and once for the destination user. The two lists are identical today, but nothing keeps them so: a field added to or dropped from only one leaves that user with incomplete data in the returned record, and no compiler error points at it. The fields read for a user should be stated once and apply to both users. This is upkeep only: the query text sent to the server must stay the same, character for character, and callers must notice nothing.

The query is one long verbatim string. Under validateFriend it selects the record's own id, mutualFollow and validated, then opens userOrigin and lists that user's fields, then opens userDestination and lists them all again. I compare the two blocks line by line and they agree: the names, photoMedia with its id and url, myFollow and itsFollow with id and validated, and finally followingState, isSiteActivated and activatedSitesId.

So nothing is wrong in the response today, and I do not want to claim otherwise. The weakness is that the agreement rests on whoever touches the string remembering both places. The text is opaque to the C# compiler, and GraphQL itself is content with two different selections on the two users. A slip would therefore give a perfectly valid request whose result lacks something for one side of the follow.

A concrete slip shows the cost. Suppose someone removes middleName from the userOrigin block and overlooks the other. With the present lines the server is still asked for middleName on userDestination but no longer on userOrigin, and the origin user's middle name probably arrives as null in the model. With a single list, the same removal takes middleName out of both users at once, which is what anyone making that change would mean.

The result matters to at least one caller. The notification view model awaits ValidateFriendAsync and keeps the returned follow, whereas the profile view model awaits the call and discards the value. Which of the two users the notification screen then reads still has to be checked, but the request should not depend on that answer: either side ought to come back equally complete.

I put the shared list in a private constant, UserSelection, and join it into the query at both users. The obvious GraphQL tool would be a named fragment, but a fragment definition has to name the server type it applies to, and the query only tells me field names, never the name of the user type. Guessing it could make the server reject the mutation. A fragment would also change the text that is sent, and the aim is to leave that alone.

String interpolation is the other candidate. An interpolated verbatim string would need every literal brace in the query doubled, and this text is full of braces, so it would become harder to read and could no longer be pasted straight into a GraphQL tool. Plain concatenation leaves the braces as they are. Since every piece is a constant, the compiler folds them into one string, so there is no repeated joining each time Query is read.

The seams need care if the text is to remain identical. The constant starts with a line break directly after its opening quote, followed by id at its existing indentation, and ends at activatedSitesId with no trailing break. In the query, the first literal stops right after the brace of userOrigin, and the next one opens with the line break that precedes the closing brace. Today the brace after userOrigin is followed by a line break, thirty spaces and id; after the change the same characters follow, only all of them now come from the constant. The end works likewise: activatedSitesId, a line break, then the closing brace. The same holds for userDestination.

Indentation inside the constant looks deep for a class member, but those spaces are part of the string. Shifting them left would be harmless to GraphQL, yet it would alter the text and make an exact comparison useless, so I keep them. Line endings inside verbatim strings come from the source file, and all the pieces live in the same one, so the joins introduce no new kind of break as long as the file is saved consistently.

myFollow and itsFollow also share a small body of id and validated. I leave that repetition alone. The two sit next to each other inside the one list, so a mismatch is easy to spot, and splitting out two lines would cost more in reading than it saves. The comments do need a touch: the header should say that both users are read with the same selection, and the remark on Query should point to where the user fields now live. Its comparison with FollowNotificationRequest remains accurate, because each user still selects both follow records.

A test should pin the whole query against the text as it stands before the change, with line endings normalised on both sides so that a checkout setting cannot break it. A second check could cut out the blocks under userOrigin and userDestination and require them to be equal, which states the actual intent and survives later additions to the list. The constant is private and Query keeps its signature, so neither the service nor the view models need any adjustment.

@@ -2,7 +2,7 @@
  * Builds the mutation that validates a follow record by its id and returns the updated record: its
  * mutual and validated flags and, for both users, profile summary, follow records each way,
  * following state and site activation data. The follow id is the only input, set by the
- * constructor and sent as followId.
+ * constructor and sent as followId. Both users are read with the same field selection.
  */
 using Brarovo.Solrivik.Comun.Model;
 using System;
@@ -11,21 +11,12 @@
 {
     public class ValidateFriendRequest : GraphQLRequest
     {
-        #region Properties
+        #region Constants
         /// <summary>
-        /// Identifies the follow record, not a user; the mutation's argument is followId.
+        /// Fields read for a user, shared by userOrigin and userDestination. It starts with a line
+        /// break and ends without one, so that it fits right after the opening brace in Query.
         /// </summary>
-        public string FollowId { get; set; }
-        /// <summary>
-        /// Compared with FollowNotificationRequest, each user here also selects myFollow and
-        /// itsFollow, which that query leaves out.
-        /// </summary>
-        public override string Query => @"mutation ($followId: String!) {
-                          validateFriend(followId: $followId) {
-                            id
-                            mutualFollow
-                            validated
-                            userOrigin {
+        private const string UserSelection = @"
                               id
                               username
                               firstName
@@ -45,29 +36,26 @@
                               }
                               followingState
                               isSiteActivated
-                              activatedSitesId
+                              activatedSitesId";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Identifies the follow record, not a user; the mutation's argument is followId.
+        /// </summary>
+        public string FollowId { get; set; }
+        /// <summary>
+        /// Compared with FollowNotificationRequest, each user here also selects myFollow and
+        /// itsFollow, which that query leaves out. The fields of both users come from UserSelection.
+        /// </summary>
+        public override string Query => @"mutation ($followId: String!) {
+                          validateFriend(followId: $followId) {
+                            id
+                            mutualFollow
+                            validated
+                            userOrigin {" + UserSelection + @"
                             }
-                            userDestination {
-                              id
-                              username
-                              firstName
-                              middleName
-                              lastName
-                              photoMedia {
-                                id
-                                url
-                              }
-                              myFollow{
-                                id
-                                validated
-                              }
-                              itsFollow{
-                                id
-                                validated
-                              }
-                              followingState
-                              isSiteActivated
-                              activatedSitesId
+                            userDestination {" + UserSelection + @"
                             }
                           }
                         }";
